Once a spell tile in the grid is highlighted, nothing can clear it. Pressing the highlighted tile again does nothing, and the code that owns the grid has no way to drop the highlight, for example when the panel closes. Destroying any tile also empties the shared "last pressed" record, even when a different tile is highlighted. The next press then leaves two tiles lit. Add an inspector option, off by default, so a second press on the highlighted tile clears it. Let code clear one tile, clear whatever is selected, and ask whether a tile is highlighted. Destroying a tile should leave another tile's highlight intact.

Each tile keeps a `_pressed` flag and registers its `OnDisplayPressed` callback in the static `DisplayPressed` slot when it is pressed. The only way a highlight ever goes away is through that slot. A tile, when pressed, first calls the previous occupant, which runs `PlayAnim(false)`, and then takes the slot itself. There is nothing else. The guard in `OnBtnPressed` is `press && press != _pressed`, so a press on a tile that is already highlighted falls straight through and is ignored. Once something is selected, the grid always has at least one lit tile, and the user cannot return it to a neutral state.

From outside the class the situation is similar. `OnBtnPressed` is public, but it only highlights. The container that gathers the tiles with `GetComponentsInChildren<DropDisplay>()` therefore has no way to reset the selection. It cannot do so when the store reopens or when it wants to start from a clean grid, and it cannot ask which tile is lit, because `_pressed` is private.

There is also a real defect in `OnDestroy`. It sets `DisplayPressed` to null whenever the slot is non-null, whichever tile filled it. Take tiles A, B and C. Press A, so A is white and the slot holds A's callback. Now destroy B, for instance because a row of the grid is rebuilt. The slot becomes null while A is still white. Press C: the slot is null, so nobody un-highlights A, and both A and C end up with `COL_WHITE` bars. With the new clearing entry points this matters more. A static "clear the selection" call would find an empty slot and silently leave A lit.

I want the following. First, a serialized bool `_deselectOnRepress`, defaulting to false so every existing scene behaves as today. When it is set, a press on the highlighted tile clears the highlight. Second, a public `Deselect()` that clears this tile. Third, a public static `ClearSelection()` that clears whatever tile holds the slot. Fourth, a read-only `IsHighlighted` property that exposes `_pressed`. Fifth, `OnDestroy` changed so that it releases the slot only when the slot holds this tile's own callback.

The core helper is a private `ReleaseSlot()`. It builds `Action own = OnDisplayPressed;` and nulls `DisplayPressed` only if `DisplayPressed == own`. Delegate equality compares target and method, so two delegates made from the same instance's `OnDisplayPressed` compare equal. I assign to a local first rather than comparing against the method group directly, because comparing against a method group is awkward for the compiler. Both `OnDestroy` and `Deselect` use this helper, so they agree on what "this tile owns the slot" means.

`Deselect()` returns early if `_pressed` is false, so calling it on an idle tile is harmless and does not touch the slot. Otherwise it releases the slot and then calls `PlayAnim(false)`. That samples the clip at time 0, stops it, sets `_pressed` to false and restores `_initColor`. Releasing the slot matters here. If the slot kept pointing at a cleared tile, the next press elsewhere would call `PlayAnim(false)` on it again. That is harmless, but `ClearSelection` would also report nothing useful, and destroying that tile later would have to clean up after it.

`ClearSelection()` copies the slot into a local, nulls the slot, then invokes the copy. Nulling first means the slot is already empty when the callback runs, so whatever happens inside cannot leave a stale callback behind. Because `OnDestroy` now only removes its own callback and the last highlighted tile always removes itself when destroyed, the slot never points at a destroyed tile. That makes invoking it from the static method safe.

In `OnBtnPressed` I add an `else if (press && _deselectOnRepress)` after the existing block. Since the first branch already takes `press && !_pressed`, the new branch runs only for a press while `_pressed` is true, which is exactly a repeat press on the lit tile. A release (`press == false`) still does nothing in either branch, so the highlight still survives the button-up event as it does today. I also update the comment above the guard, which currently says only a press of an unpressed tile shows it. The new comment has to mention that a repeat press is ignored unless the option is set.

Walking through the example with the option on: press A, and A's `_pressed` becomes true, the bar becomes white and the slot holds A. Press A again: the first branch is skipped because `press != _pressed` is false. The new branch calls `Deselect()`, the slot becomes null, the bar goes back to `_initColor`, and `_pressed` is false. Press B: the slot is null so no callback runs, and B lights up and takes the slot. With the option off, the second press on A does nothing, exactly as now.

I deliberately leave the description panel alone on deselect. The only message this class sends is `SPELL_DESCRIPTION_PANEL` with a spell and extra text. Sending a null spell to mean "clear" would rely on how the panel probably treats null, which I have not checked. The panel keeps showing the last spell, and only the tile highlight changes. The comment in the new branch says so.

The unlock flow is untouched. The New-to-Unlocked save happens only inside the first branch, so a deselect never saves anything or calls `ShowDisplay()`. A tile that was New and pressed once is already Unlocked by the time it can be deselected. Locked tiles behave as before. They can still be pressed and highlighted, and `Deselect` works on them the same way, since it only reads `_pressed`.

Several comments become false and need mending. The file header describes the static delegate as only holding the last pressed tile. The comment on `DisplayPressed` says it holds the most recently pressed tile's callback, but it can now be empty after a deselect. The `OnDestroy` comment says it clears the slot regardless of owner. The note in `PlayAnim` about `_pressed` mirroring the highlight only mentions another tile clearing it. Each of these gets reworded to cover a repeat press and the code-driven clears.

The scene setup that builds tiles with `tile.Add<DropDisplay>(...)` passes serialized field names and values, and it does not mention the new field. The new field therefore keeps its false default there, and that construction still compiles and behaves the same. `Width` and `Init` keep their signatures.

Tests should cover these cases. With the option off, a second press keeps the tile white and the slot unchanged. With it on, a second press restores `_initColor`, empties the slot, and a following press on another tile calls no callback. `Deselect` on an idle tile leaves another tile's highlight and the slot alone. `ClearSelection` with nothing selected is a no-op, and with A selected it un-highlights A and empties the slot. Destroying B while A is highlighted leaves the slot on A, so pressing C then un-highlights A. `IsHighlighted` should track all of these transitions.

@@ -4,7 +4,9 @@
  * the "new" badge and the locked overlay to match. A press highlights the tile, sends the spell
  * and its extra stat text to the description panel and, for a new spell, saves it as unlocked. The
  * static DisplayPressed delegate, shared by all tiles, holds the un-highlight callback of the last
- * pressed tile, so pressing another tile first clears the previous highlight.
+ * pressed tile, so pressing another tile first clears the previous highlight. A highlight can also
+ * be cleared by pressing the tile again (when _deselectOnRepress is set), by Deselect on the tile,
+ * or by the static ClearSelection; IsHighlighted reports whether a tile is currently lit.
  */
 using UnityEngine;
 using System;
@@ -37,12 +39,19 @@
     private Color _initColor;
     /// <summary>
     /// Static, so there is one slot for every instance; it holds OnDisplayPressed of the most
-    /// recently pressed tile.
+    /// recently pressed tile, or nothing once that tile's highlight has been cleared.
     /// </summary>
     private static Action DisplayPressed;
 
     [SerializeField]
     private float _animStartTime = 0.15f;
+
+    /// <summary>
+    /// When set, pressing the tile while it is highlighted clears the highlight instead of being
+    /// ignored. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool _deselectOnRepress = false;
 
     /// <summary>
     /// Stays empty unless the spell has an AttachableStatAdd with ShowStats set; it is sent along
@@ -109,21 +118,59 @@
     {
         _btn.OnButtonPress -= OnBtnPressed;
 
-        // Clears the shared slot no matter which tile last filled it.
+        // Clears the shared slot only if this tile holds it, so destroying one tile does not
+        // drop the un-highlight callback of another, still highlighted tile.
+        ReleaseSlot();
+    }
+
+    private void OnDisplayPressed()
+    {
+        PlayAnim(false);
+    }
+
+    /// <summary>
+    /// Clears this tile's highlight and, if this tile holds the shared slot, empties the slot so
+    /// the next pressed tile does not call back into it. Does nothing if the tile is not
+    /// highlighted. The description panel keeps showing the spell it shows.
+    /// </summary>
+    public void Deselect()
+    {
+        if (!_pressed)
+        {
+            return;
+        }
+
+        ReleaseSlot();
+        PlayAnim(false);
+    }
+
+    /// <summary>
+    /// Clears the highlight of whichever tile was pressed last, if any.
+    /// </summary>
+    public static void ClearSelection()
+    {
         if (DisplayPressed != null)
         {
+            // Empty the slot before calling back, so no stale callback is left behind.
+            Action previous = DisplayPressed;
             DisplayPressed = null;
-        }
-    }
-
-    private void OnDisplayPressed()
-    {
-        PlayAnim(false);
+            previous();
+        }
+    }
+
+    private void ReleaseSlot()
+    {
+        Action own = OnDisplayPressed;
+        if (DisplayPressed == own)
+        {
+            DisplayPressed = null;
+        }
     }
 
     public void OnBtnPressed(bool press)
     {
-        // Only a press of a tile not already pressed shows it; a release keeps the highlight.
+        // Only a press of a tile not already pressed shows it; a release keeps the highlight. A
+        // press of the highlighted tile is ignored unless _deselectOnRepress is set.
         if (press && press != _pressed)
         {
             _pressed = press;
@@ -150,6 +197,12 @@
                 ShowDisplay();
             }
         }
+        else if (press && _deselectOnRepress)
+        {
+            // The tile is already highlighted: a repeat press clears it. The description panel
+            // keeps the spell it shows.
+            Deselect();
+        }
     }
 
     private void PlayAnim(bool play)
@@ -173,8 +226,8 @@
             _highlightAnim.Stop();     
         }
 
-        // Mirrors the highlight, so after another tile clears it, a new press on this tile passes
-        // the check in OnBtnPressed again.
+        // Mirrors the highlight, so after it is cleared (by another tile, a repeat press, Deselect
+        // or ClearSelection), a new press on this tile passes the check in OnBtnPressed again.
         _pressed = play;
 
         if (_pressed)
@@ -187,6 +240,17 @@
         }
     }
 
+    /// <summary>
+    /// True while this tile shows its highlight.
+    /// </summary>
+    public bool IsHighlighted
+    {
+        get
+        {
+            return _pressed;
+        }
+    }
+
     public float Width
     {
         get
